The invalid-calibration log is shared, yet a record is dropped whenever another writer, or someone merely viewing the file, has it open at the moment of logging; only a trace remains. Two writers starting together can also each put a header into the file, and a file that exists but is empty never gets one. A record should survive a briefly busy file, with a short, bounded wait, and still carry the time it was logged. The header should appear once. Failures other than a busy file should still be traced without delay, and the record layout must not change.

The present code opens the log with the two-argument form of File.Open and FileMode.Append. That form asks for write access and shares the file with nobody, so the open fails with an IOException as soon as any other handle exists, even one that only reads. The class comment says failures are caught and written to Tracer, so the caller notices nothing and the calibration record never reaches the file. For a shared log that carries an application name in every record, overlapping writers are a normal situation.

The header decision has a related weakness. NewCreated comes from an existence check made before the file is opened, and nothing protects the gap between the two. If two writers both find no file, the first can create it, write its header and record, and close; the second then opens successfully, still believes the file is new, and puts a second header in the middle. The opposite case goes wrong too: a file that exists with zero bytes, perhaps left by a process that died right after creating it, probably counts as existing, so its records never get a column header.

I want both questions settled by the open itself. I open with write access and FileShare.Read, so a second writer is still refused while the first one works, and records cannot interleave. Once the stream is open, its Length is a dependable answer: zero means the header is still owed, anything else means it is not. Keeping the existence check and just adding a retry would save the lost records but leave the duplicate header, because the stale answer would be carried through the wait.

Sharing for reading also helps with viewers. A viewer that permits others to write no longer blocks logging at all, whereas today its mere read handle is enough to make the open fail. A reader that does not permit writing still causes a refusal, and that case falls under the same wait as a competing writer. I do not go as far as FileShare.ReadWrite, because two writers could then both see an empty file and both append to it.

The wait has to be bounded, since the logging call is synchronous and may well run on a user interface thread. Ten attempts with 50 ms between them give at most nine pauses, about 450 ms in total, which is generous for a writer that only appends a line and closes. If the file is still busy after that, the exception leaves the helper and is traced as before. An in-process lock would be simpler, but it does nothing for a second process, while the sharing refusal covers threads and processes alike.

Only a busy file deserves a retry. IOException is also the base of errors such as a missing directory or a path that is too long, and waiting cannot cure those. I therefore look at the low word of the error's HRESULT and continue only for 32, a sharing violation, or 33, a lock violation. I read it through Marshal.GetHRForException because the HResult property is not publicly readable on older framework versions, and I do not know which one this project targets. An access-denied error is not an IOException, so it bypasses the retry altogether.

Waiting makes the timestamp matter. The record line calls DateTime.Now while writing, which after a pause would report when the file became free and not when the event was logged. I take the time before opening and format that value with the same pattern. The consequence is that neighbouring records from competing writers can stand slightly out of time order, which I accept, as the time of the event is the useful one.

Suppose another writer holds the file for 120 ms and a call starts at 10:00:00.000. Today the first open throws and the record is gone. With the new code the attempts fall at roughly 0, 50, 100 and 150 ms, the fourth succeeds, and the line begins with a time at the start of the call. For an existing file of zero bytes, NewCreated is false today; afterwards Length is 0, NewCreated is true and the header precedes the record.

An existing test logs calibration info containing a newline and reads the last line of the log; the record keeps its columns and the underscore replacement, so that continues to hold. New tests should hold the file with a write handle, release it after a short time and expect the record to arrive; keep a read handle open that shares writing and expect success; and start from an empty file and expect one header. A file held throughout should end in a normal return with no record added.

@@ -1,8 +1,9 @@
 /*
  * Appends one semicolon-separated record per call to a shared log file of invalid-calibration
- * events, creating the folder and a header block when the file does not exist yet. Each call
- * opens, writes and closes the file itself, so no setup or teardown call is needed. Failures are
- * caught and written to Tracer instead of being thrown.
+ * events, creating the folder when it is missing and a header block when the file is new or empty.
+ * Each call opens, writes and closes the file itself, so no setup or teardown call is needed. A
+ * file that is in use elsewhere is waited for, for a short and limited time. Failures are caught
+ * and written to Tracer instead of being thrown.
  */
 using System.IO;
 using System.Text;
@@ -13,6 +14,11 @@
 {
     public class InvalidCalibrationLogger
     {
+        // Together these limit the wait for a busy log file to about half a second, because the
+        // caller is blocked meanwhile.
+        private const int MaxOpenAttempts = 10;
+        private const int OpenRetryDelayMs = 50;
+
         public static void InitAndLogError(string _appName, string _appVersion, string _TELID, string _serNo, string _calibrationInfo, string _overwritten)
         {
             try
@@ -38,12 +44,14 @@
                     Folder.Create(SaveFilenamePath);
                 }
 
-                // Checked before opening because FileMode.Append creates a missing file, so
-                // afterwards it would always exist and the header would never be written.
-                bool NewCreated = !caltatra.DevTools.File.Exists(SaveFilenamePath + SaveFilename);
-                StreamWriter _streamWriter = new StreamWriter(
-                    System.IO.File.Open(SaveFilenamePath + SaveFilename, FileMode.Append),
-                    Encoding.UTF8);
+                // Taken before opening so that waiting for the file does not shift the record's time.
+                System.DateTime _timestamp = System.DateTime.Now;
+
+                // The length is read from the opened file, while no other writer can add to it, so
+                // that only the first writer of a new or empty file writes the header.
+                FileStream _fileStream = OpenForAppend(SaveFilenamePath + SaveFilename);
+                bool NewCreated = _fileStream.Length == 0;
+                StreamWriter _streamWriter = new StreamWriter(_fileStream, Encoding.UTF8);
                 _streamWriter.AutoFlush = true;
 
                 using(_streamWriter)
@@ -58,7 +66,7 @@
                     } // if NewCreated
                     // Newlines in the calibration info become "_" so that each record stays on one
                     // line under the seven-column header.
-                    _streamWriter.WriteLine(System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff")+";"+_appName+";"+_appVersion+";"+_TELID+";"+_serNo+";"+(_calibrationInfo.Replace("\n","_"))+";"+_overwritten);
+                    _streamWriter.WriteLine(_timestamp.ToString("yyyy-MM-dd HH:mm:ss.fff")+";"+_appName+";"+_appVersion+";"+_TELID+";"+_serNo+";"+(_calibrationInfo.Replace("\n","_"))+";"+_overwritten);
 
                     // The inner catch keeps a failure while closing from reaching the outer
                     // handler, because the record line has already been written by then.
@@ -78,5 +86,31 @@
                 Tracer.WriteLine(_exception.StackTrace);
             }
         } // public static void InitAndLogError
+
+        // Opens the log file for appending and retries while it is in use elsewhere. Others may
+        // read the file meanwhile, but a second writer is refused, so records never interleave.
+        private static FileStream OpenForAppend(string _path)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return System.IO.File.Open(_path, FileMode.Append, FileAccess.Write, FileShare.Read);
+                }
+                catch (IOException _exception)
+                {
+                    // Waiting only helps against a busy file, every other error is passed on at once.
+                    if (attempt >= MaxOpenAttempts || !IsFileBusy(_exception)) throw;
+                }
+                System.Threading.Thread.Sleep(OpenRetryDelayMs);
+            }
+        } // private static FileStream OpenForAppend
+
+        // The low word of the HRESULT is the Win32 error: 32 = sharing violation, 33 = lock violation.
+        private static bool IsFileBusy(IOException _exception)
+        {
+            int errorCode = System.Runtime.InteropServices.Marshal.GetHRForException(_exception) & 0xFFFF;
+            return errorCode == 32 || errorCode == 33;
+        } // private static bool IsFileBusy
     } // public class InvalidCalibrationLogger
 }
